The anti-aliasing sample count is always the highest that the device supports, up to 4, so code that renders on slow hardware or in software cannot trade quality for speed. Let callers cap it through a settable `MaximumAntiAliasingSampleCount`, which defaults to 4. Each device initialization should apply the cap afresh, and never keep a previous device's count.

The constructor sets `AntiAliasingSampleCount` to 1, and device initialization then tries 4 and 2 in that order, keeping the first count for which `CheckMultisampleQualityLevels` reports a quality level. The setter is private, so the device's capability alone decides the result. That is awkward because `D3D10SoftwareImageSourceWrapper` shares this base class with the hardware wrapper, and four samples per pixel probably cost much more without a GPU.

I prefer a separate upper limit to a public setter on `AntiAliasingSampleCount`. That property reports what was actually selected, and a caller could otherwise store a count that the device does not support. The limit only narrows the candidates, so the device check still has the final word. Setting it to 4 in the constructor keeps the same two candidates for code that never touches it.

I keep the loop starting at 4 and skip counts above the limit, instead of starting at the limit itself. Starting at 3 would test only 3, and so miss 2. On a device that supports both 4 and 2, the present loop always gives 4. With the new condition, a limit of 2 gives 2, a limit of 3 also gives 2, and a limit of 1 gives 1. Any limit below 2 turns multi-sampling off, and a limit above 4 behaves like 4, so the setter does not need to reject any value.

The count also has to return to 1 before the loop. The loop assigns only on success, so if the same instance initialized a second device after the limit dropped from 4 to 1, the old 4 would survive. The same reset covers a second device that supports neither count. Changing the limit does not affect a device that already exists, and the property documentation has to say so. Tests should pin down the default, limits of 1, 2 and 3, and a second initialization with a lower limit.

@@ -94,8 +94,9 @@
             LogCategory = Log.GetInstanceLogCategory(this, LogCategoryBase);
 
             // Default of 1 means no multi-sample anti-aliasing; InitializeDevice raises it to 4 or
-            // 2 when the device reports quality levels for that count.
+            // 2 when the maximum allows that count and the device reports quality levels for it.
             AntiAliasingSampleCount = 1;
+            MaximumAntiAliasingSampleCount = 4;
         }
 
         /// <summary>
@@ -147,6 +148,17 @@
         /// <value><c>1</c> when no multi-sample anti-aliasing is used; otherwise, a value higher than one.</value>
         /// <since version="1.5.0.43" />
         public int AntiAliasingSampleCount { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the upper limit for <see cref="AntiAliasingSampleCount" />.
+        /// </summary>
+        /// <value>The default is <c>4</c>, which is also the highest count ever used. A value lower
+        /// than <c>2</c> turns multi-sample anti-aliasing off.</value>
+        /// <remarks>
+        /// The limit is applied when a device is initialized. Changing it does not affect a device
+        /// that already exists.
+        /// </remarks>
+        public int MaximumAntiAliasingSampleCount { get; set; }
 
         /// <summary>
         /// Configures the WPF-D3D1011 image source to be the specified dimensions.
@@ -497,9 +509,12 @@
             Device.Rasterizer.State = _rasterizerState;
 
             // Test multi-sample anti-aliasing support level (this should return 2^n or 0 as the value)
+            // Start from 1 again so a count chosen for a previous device is not kept.
+            AntiAliasingSampleCount = 1;
             for (int i = 4; i >= 2; i /= 2)
             {
-                if (Device.CheckMultisampleQualityLevels(DxgiFormat, i) > 0)
+                if (i <= MaximumAntiAliasingSampleCount &&
+                    Device.CheckMultisampleQualityLevels(DxgiFormat, i) > 0)
                 {
                     AntiAliasingSampleCount = i;
                     break;
